The setup tests do not clean up after themselves. Temp folders with settings files stay behind, the static program path keeps pointing at them, and forms are only disposed when every assertion passes. Worst, the web app test deletes the application's machine-wide data folder, so running it on a computer with a real installation destroys that installation, while a failed run leaves test files there. Every test should leave the machine as it found it, pass or fail. The mismatched-password test should also work in its own folder and verify that no settings file is written.

What these three tests have in common is that each changes something outside itself and relies on reaching its last line to tidy up, if it tidies up at all. The setup test creates a folder under the temp path and points `SetupProgram.progpfad` at it. The present comment openly says that the value stays set for later tests in the same process. The folder itself is never deleted in the lines I am replacing. After that test it holds `SABS_PG_Settings.xml`, which the test itself reads back.

The web app test is the serious one. It works out a folder under `CommonApplicationData`, lets the form unpack the app there, and finishes with `Directory.Delete(velnelia, true)`. That folder is machine-wide and its name is fixed, so it is the very place where a real installation would stand. The test never checks whether something is already there. On a developer's computer with the app installed, a green run removes it together with whatever settings it holds.

The same line also fails in the other direction. It stands after the `using` block, outside any `finally`, so one failing assertion skips it and the test's own files stay in the machine-wide folder. The next run then does not start from an empty place. Whether the install overwrites cleanly in that state I would have to check, but a test should not depend on it.

Take two concrete cases. Suppose the setup test draws the name `sabs_setup_1a2b3c4d` and `progpfad` is null beforehand. Under the present lines, the temp folder of that name still exists after a passing run and `progpfad` still points to it. Under the new lines, `progpfad` is null again and the folder is gone, and the same holds if an assertion throws halfway through.

For the second case, suppose the machine-wide folder already holds a `KlaZi` subfolder with someone's real `index.html`. Today the form unpacks over it, and then the recursive delete takes everything away. With the new lines, the existing folder is renamed before the form is built, the test sees an empty place, and afterwards the unpacked copy is deleted and the old folder gets its name back with its content untouched. If nothing was there before, nothing is there afterwards, which is what a passing run gives today.

I want the cleanup tied to a scope rather than to the last line of a method, and the file already uses `using` for its streams and its web server. So I write two small disposable classes nested in the test class. `Programmordner` creates the temp folder, remembers the previous `progpfad`, sets the new one, and reverses both on `Dispose`. `Beiseite` renames an existing folder out of the way and puts it back. They stay separate because only the web app test touches the machine-wide place.

The obvious alternative is to make the test class itself `IDisposable`, since xunit builds an instance per test and disposes it. I decide against that because the setup test wants its folder to carry the same random name as its role and database, and the web app test needs an additional resource that the others do not. Another alternative is to redirect the install to a different folder, but that would require a change in the setup program itself, which is far more than the tests call for.

For the existing installation I rename rather than copy. A rename next to the original is quick whatever its size, and it fails as a whole if something inside is held open, in which case the test stops before it has touched anything. If the test process is killed, no `Dispose` runs, so the renamed folder carries `_beiseite_` and a fresh Guid in its name, where it can be found and renamed by hand. The comment on the class says so.

Order matters in `Dispose`. `Beiseite` must delete the test's files before it can move the old folder back, and both steps check for existence first, because a failed install may have created nothing and a clean machine has nothing to restore. In `Programmordner` I restore the path before deleting, so that even a failed delete does not leave the static pointing at a half-removed folder. I do not swallow delete errors: a file that is still held open is worth knowing about, and the present recursive delete is just as loud.

The setup test keeps its `try` and `finally`, because the database and role drops are already safe there. The `using` for the folder simply sits in front of the `try`, so the drops run first and the folder goes after them. The web server in the other test is the innermost `using`, so it closes before the unpacked app is removed, the same order as today.

The forms get the same treatment. At present `f`, `g` and `h` are disposed together in a single line at the end of the `try` body, so any failing assertion skips all three. Each goes into its own `using` that covers just the clicks and the assertions reading its controls. The database queries that follow the creation do not need `f`. In the web app test the form is built with `true` and never disposed at all; I dispose it inside the same lambda, so it is released wherever it was created, and a message box shown during that would still be caught.

The mismatched-password test points `progpfad` at the shared temp path itself. Any settings file lying there would be in reach of the form, and because the folder is shared, the test cannot say anything about files being written. With its own empty folder it can. All three handlers are expected to stop with the mismatch message, and one of them is `btn_Settings_Click`, so the natural additional check is that `SABS_PG_Settings.xml` does not exist once they have run. The handlers probably return before any writing, and this pins that down.

In the web app test the main settings have to be written inside the scope of the new folder, so I build the `settings` object first and write it as the first step inside the block. Its content and file name stay as they are, and it still exists before the form is constructed, which is the order the install needs. The comments that describe a fixed `progpfad` or a delete at the end become false, including the one at the head of the file, so I reword them.

Other test classes call `DBSetupTests.Formular`, some without arguments and one with all four, each in a `using`. I leave that method as it is, so those calls get the same form. The one thing they could notice is that `progpfad` no longer lingers from these tests. A test that silently depended on that would already depend on run order; they probably set their own path, but that is worth confirming. No existing assertion is dropped or weakened.

@@ -2,10 +2,11 @@
  * Drives the database setup program's form against a live PostgreSQL server, with the server's
  * port and superuser taken from environment variables or their defaults. Formular builds a filled
  * form. The tests run its private click handlers through Dialoge.Klick, while Dialoge.Beantworten
- * answers the message boxes and collects their texts. Each test sets SetupProgram.progpfad first,
- * because the settings file SABS_PG_Settings.xml is then read from or written to that folder. The
- * full-setup test names its role, database and folder with a random suffix and drops the role and
- * database in its finally block.
+ * answers the message boxes and collects their texts. Each test opens a Programmordner first,
+ * because the settings file SABS_PG_Settings.xml is read from or written to SetupProgram.progpfad;
+ * its Dispose deletes the folder and puts the former path back. The full-setup test names its role,
+ * database and folder with a random suffix and drops the role and database in its finally block.
+ * The KlaZi test sets an app that is already installed aside for as long as it runs.
  */
 extern alias DBSetup;
 using System;
@@ -57,35 +58,80 @@
             return f;
         }
 
+        /// <summary>
+        /// A new temp folder that is SetupProgram.progpfad until Dispose, which puts the former
+        /// path back and deletes the folder with everything in it.
+        /// </summary>
+        sealed class Programmordner : IDisposable
+        {
+            readonly string vorher = SetupProgram.progpfad;
+            internal readonly string Pfad;
+
+            internal Programmordner(string name)
+            {
+                Pfad = Path.Combine(Path.GetTempPath(), name);
+                Directory.CreateDirectory(Pfad);
+                SetupProgram.progpfad = Pfad;
+            }
+
+            public void Dispose()
+            {
+                SetupProgram.progpfad = vorher;
+                Directory.Delete(Pfad, true);
+            }
+        }
+
+        /// <summary>
+        /// Renames a folder that is already there, so that the test finds an empty place. Dispose
+        /// deletes what the test put there and gives the old folder its name back. If the run is
+        /// killed, the old folder is still found beside it under its "_beiseite_" name.
+        /// </summary>
+        sealed class Beiseite : IDisposable
+        {
+            readonly string ordner, ablage;
+
+            internal Beiseite(string ordner)
+            {
+                this.ordner = ordner;
+                ablage = ordner + "_beiseite_" + Guid.NewGuid().ToString("N");
+                if (Directory.Exists(ordner)) Directory.Move(ordner, ablage);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
+                if (Directory.Exists(ablage)) Directory.Move(ablage, ordner);
+            }
+        }
+
         [Fact]
         public void Setup_makes_role_database_schema_and_settings()
         {
             // Eight hex digits of a new Guid give a name that no earlier run left behind; the same
             // name serves as the database, the role and the temp folder.
             string name = "sabs_setup_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string ordner = Path.Combine(Path.GetTempPath(), name);
-            Directory.CreateDirectory(ordner);
-            // progpfad is static, so it stays set for later tests in the same process; each test
-            // here sets its own value before building a form.
-            SetupProgram.progpfad = ordner;
+            // The folder outlives the finally block below, so the drops run before it is deleted.
+            using (var ordner = new Programmordner(name))
             try
             {
-                var f = Formular(name, name, "Kennwort1", "Kennwort1");
-                // The check must run first: it enables btn_create_db, which the next assertion
-                // requires before creation is clicked.
-                Dialoge.Beantworten(() => Dialoge.Klick(f, "btn_con_test_Click"));
-                Assert.Contains("erfolgreich per Ping erreicht", Dialoge.Feld<TextBox>(f, "textBox1").Text);
-                Assert.True(Dialoge.Feld<Button>(f, "btn_create_db").Enabled);
-
-                var meldungen = Dialoge.Beantworten(() => Dialoge.Klick(f, "btn_create_db_Click"));
-                Assert.Contains("DB-Setup abgeschlossen. Sie könne das Hauptprogramm jetzt starten.", meldungen);
+                using (var f = Formular(name, name, "Kennwort1", "Kennwort1"))
+                {
+                    // The check must run first: it enables btn_create_db, which the next assertion
+                    // requires before creation is clicked.
+                    Dialoge.Beantworten(() => Dialoge.Klick(f, "btn_con_test_Click"));
+                    Assert.Contains("erfolgreich per Ping erreicht", Dialoge.Feld<TextBox>(f, "textBox1").Text);
+                    Assert.True(Dialoge.Feld<Button>(f, "btn_create_db").Enabled);
+
+                    var meldungen = Dialoge.Beantworten(() => Dialoge.Klick(f, "btn_create_db_Click"));
+                    Assert.Contains("DB-Setup abgeschlossen. Sie könne das Hauptprogramm jetzt starten.", meldungen);
+                }
                 // Superuser runs the query in the new database, so a schema row whose owner is the
                 // new role shows the schema was made there under that role.
                 Assert.Equal(1, TestDb.Superuser(name, "select 1 from information_schema.schemata where schema_name='velnelia_sabs2'"));
                 Assert.Equal(name, TestDb.Superuser(name, "select schema_owner from information_schema.schemata where schema_name='velnelia_sabs2'"));
 
                 sabs_PG_Server settings;
-                using (var r = new StreamReader(Path.Combine(ordner, "SABS_PG_Settings.xml")))
+                using (var r = new StreamReader(Path.Combine(ordner.Pfad, "SABS_PG_Settings.xml")))
                     settings = (sabs_PG_Server)new XmlSerializer(typeof(sabs_PG_Server)).Deserialize(r);
                 Assert.Equal(name, settings.Datenbank);
                 // The password is stored encrypted; decrypting it with the same key string the
@@ -93,19 +139,22 @@
                 Assert.Equal("Kennwort1", StringCipher.Decrypt(settings.DBPasswort, "<SETTINGS_CIPHER_KEY>"));
 
                 // "Verbindung überprüfen" now finds the role, the database and the schema.
-                var g = Formular(name, name, "Kennwort1", "Kennwort1");
-                Dialoge.Beantworten(() => Dialoge.Klick(g, "btn_con_test_Click"));
-                string text = Dialoge.Feld<TextBox>(g, "textBox1").Text;
-                Assert.Contains("Rolle velnelia existiert bereits.", text);
-                Assert.Contains("Datenbank existiert bereits.", text);
-                Assert.Contains("Schema velnelia_sabs2 existiert bereits.", text);
+                using (var g = Formular(name, name, "Kennwort1", "Kennwort1"))
+                {
+                    Dialoge.Beantworten(() => Dialoge.Klick(g, "btn_con_test_Click"));
+                    string text = Dialoge.Feld<TextBox>(g, "textBox1").Text;
+                    Assert.Contains("Rolle velnelia existiert bereits.", text);
+                    Assert.Contains("Datenbank existiert bereits.", text);
+                    Assert.Contains("Schema velnelia_sabs2 existiert bereits.", text);
+                }
 
                 // Without the schema the check offers to create it again.
                 TestDb.Superuser(name, "drop schema velnelia_sabs2 cascade");
-                var h = Formular(name, name, "Kennwort1", "Kennwort1");
-                Dialoge.Beantworten(() => Dialoge.Klick(h, "btn_con_test_Click"));
-                Assert.True(Dialoge.Feld<Button>(h, "btn_create_db").Enabled);
-                f.Dispose(); g.Dispose(); h.Dispose();
+                using (var h = Formular(name, name, "Kennwort1", "Kennwort1"))
+                {
+                    Dialoge.Beantworten(() => Dialoge.Klick(h, "btn_con_test_Click"));
+                    Assert.True(Dialoge.Feld<Button>(h, "btn_create_db").Enabled);
+                }
             }
             finally
             {
@@ -124,37 +173,39 @@
         [Fact]
         public void Mismatched_passwords_stop_setup_with_the_forms_message()
         {
-            SetupProgram.progpfad = Path.GetTempPath();
-            var f = Formular("sabs_nie", "sabs_nie", "eins", "zwei");
-            // All three handlers run on the same form, and each must show exactly this one message
-            // and no other box.
-            foreach (string handler in new[] { "btn_con_test_Click", "btn_create_db_Click", "btn_Settings_Click" })
-            {
-                var meldungen = Dialoge.Beantworten(() => Dialoge.Klick(f, handler));
-                Assert.Equal(new[] { "Passwörter für den DB-User stimmen nicht überein!" }, meldungen);
+            using (var ordner = new Programmordner("sabs_nie_" + Guid.NewGuid().ToString("N")))
+            using (var f = Formular("sabs_nie", "sabs_nie", "eins", "zwei"))
+            {
+                // All three handlers run on the same form, and each must show exactly this one
+                // message and no other box.
+                foreach (string handler in new[] { "btn_con_test_Click", "btn_create_db_Click", "btn_Settings_Click" })
+                {
+                    var meldungen = Dialoge.Beantworten(() => Dialoge.Klick(f, handler));
+                    Assert.Equal(new[] { "Passwörter für den DB-User stimmen nicht überein!" }, meldungen);
+                }
+                // The folder was empty at the start, so a settings file could only come from them.
+                Assert.False(File.Exists(Path.Combine(ordner.Pfad, "SABS_PG_Settings.xml")));
             }
             // The name never reaches the server: pg_database has no row for it, so the query
             // returns null.
             Assert.Null(TestDb.Superuser("postgres", "select 1 from pg_database where datname='sabs_nie'"));
-            f.Dispose();
         }
 
         [Fact]
         public void InstallKlaZi_unpacks_the_served_web_app_and_writes_its_settings()
         {
-            string ordner = Path.Combine(Path.GetTempPath(), "sabs_klazi_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(ordner);
-            SetupProgram.progpfad = ordner;
-            // The main settings are written as a finished setup leaves them, with the password
+            // The main settings are those that a finished setup leaves behind, with the password
             // encrypted under the same key string.
             var settings = new sabs_PG_Server { server = "schulserver", port = "5432", Datenbank = "velnelia_sabs2", DBUser = "velnelia", DBPasswort = StringCipher.Encrypt("Kennwort1", "<SETTINGS_CIPHER_KEY>") };
-            using (var w = new StreamWriter(Path.Combine(ordner, "SABS_PG_Settings.xml")))
-                new XmlSerializer(typeof(sabs_PG_Server)).Serialize(w, settings);
-            // The app is unpacked into VELNELIA under the machine-wide application data folder;
-            // this lies outside the temp folder, so the test deletes it at the end.
+            // The app is unpacked into this folder under the machine-wide application data, where a
+            // real installation may already stand; Beiseite keeps that one and removes the test's.
             string velnelia = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VELNELIA");
+            using (var ordner = new Programmordner("sabs_klazi_" + Guid.NewGuid().ToString("N")))
+            using (new Beiseite(velnelia))
             using (var web = new Webserver("files.vendor.example"))
             {
+                using (var w = new StreamWriter(Path.Combine(ordner.Pfad, "SABS_PG_Settings.xml")))
+                    new XmlSerializer(typeof(sabs_PG_Server)).Serialize(w, settings);
                 // A zip whose only entry, index.html, holds "KlaZi"; after the form is built that
                 // text must appear unpacked under VELNELIA\KlaZi.
                 using (var zip = new System.IO.Compression.ZipArchive(File.Create(Path.Combine(web.Ordner, "KlaZi.zip")), System.IO.Compression.ZipArchiveMode.Create))
@@ -164,7 +215,7 @@
 
                 // Building the form with true performs the whole install, and no message box may
                 // appear.
-                var meldungen = Dialoge.Beantworten(() => new frm_DB_erstellen(true));
+                var meldungen = Dialoge.Beantworten(() => new frm_DB_erstellen(true).Dispose());
 
                 Assert.Empty(meldungen);
                 Assert.Equal("KlaZi", File.ReadAllText(Path.Combine(velnelia, "KlaZi", "index.html")));
@@ -177,7 +228,6 @@
                 // main settings, so the stored value is not copied over as is.
                 Assert.NotEqual(settings.DBPasswort, klazi.DBPasswort);
             }
-            Directory.Delete(velnelia, true);
         }
     }
 }
